The double angle cleat design info treats each leg of the cleat as four loose values: two edge distances, a hole type and a slot direction. The beam side and support side values are passed interleaved in one twelve-argument constructor, so a beam value can land on the support side without any compile error. Code that applies the same rule to both legs has to pick the four values out twice. Let callers supply and read each leg as a single value. Existing construction calls and existing properties must keep working and give the same results.

The struct carries two parallel sets of data. For the beam side it holds m_beamSideLeV, m_beamSideLeH, m_beamSideHoleType and m_beamSideSlotDirection, and for the support side it holds the same four under a support prefix. Nothing in the type says that four of these belong together; only the prefixes do. That is the root of the awkwardness, and everything else follows from it.

The constructor makes it worse because its order is not by leg. It takes four doubles in a row, beam and then support, followed by the two hole types, then the two slot directions. A leg's data is therefore spread over three stretches of the argument list. HoleTypes beamSideHoleType and HoleTypes supportSideHoleType sit next to each other with the same type, and so do the two SlotDirection parameters, so swapping either pair compiles cleanly and quietly describes the wrong cleat.

The reading side has the same problem. DoubleAngleCleatsDesign builds a SmallDimensionCheckConstrains for each side, and both follow the same pattern: LeV as the value, then hole type and slot direction passed to the minimum and maximum edge distance rules. Because no object stands for a leg, that pattern has to be spelled out once per side, each time with the right prefix on every member.

I want a small value that is a leg: vertical distance, horizontal distance, hole type and slot direction. The struct then holds two of them instead of eight fields, and offers both as properties. With that in place a helper can take one leg and be called twice, and a constructor can take two legs with no interleaving at all.

I considered leaving the storage alone and only building a leg on demand from the eight fields. That would be a smaller change, but it keeps two descriptions of the same data in the type, and the constructor body would still copy eight values one by one. Making the leg the stored form means the prefixed properties become plain views onto it, and there is only one place where each value lives.

I also considered reordering the existing constructor so that each leg's values sit together. That is the one thing I must not do: the doubles and the enum values would no longer line up with the parameter types, and existing positional calls would stop compiling. The twelve-argument form therefore keeps its order and its parameter names, including the oddly capitalised SupportSideLeH, since someone may pass it by name. It only forwards to a new six-argument constructor. Twelve against six arguments leaves no overload ambiguity.

I nest the leg type, as LegInfo, inside CleatsDesignInfo rather than putting it beside it in the namespace. It has no meaning apart from the cleat, and nesting avoids any clash with another type in the same namespace. CleatsDesignInfo has no access modifier and so is internal to the assembly, which means the nested type, though declared public, is not exposed any further than its container.

LegInfo follows the same conventions as the struct around it: private readonly fields with the m_ prefix, one constructor that sets them all, and get-only properties. Nothing can alter a leg after it is built, so handing one out through BeamSide or SupportSide gives the caller a copy that cannot reach back into the design info. That matters because the whole type is meant to hold data that does not vary between optimization iterations.

A concrete case shows the mapping. Take beamSideLeV 40, beamSideLeH 50, supportSideLeV 45 and SupportSideLeH 60. Today the constructor stores these in four separate fields, and BeamSideLeV returns 40 while SupportSideLeH returns 60. Afterwards the same call builds a beam leg from 40 and 50 and a support leg from 45 and 60, and the two properties still return 40 and 60. In addition BeamSide.LeH gives 50 and SupportSide.LeV gives 45.

The forwarding is one spot where a slip would be silent, because it has to regroup arguments that arrive interleaved. For the hole types, say the beam side gets value A and the support side gets value B. The first new LegInfo must receive beamSideHoleType, which is A, and the second supportSideHoleType, which is B. The slot directions need the same care, since BeamSideVertSlot and SupportSideVertSlot read them back under names that differ from the parameters.

This does not make every mix-up impossible. Within a leg, leV and leH are still two neighbouring doubles, so passing 50 and 40 instead of 40 and 50 compiles as it does now. Wrapping each distance in its own type would close that too, but it would be heavy for this code and would ripple into the design code calls that expect plain doubles. Removing the confusion between the two sides is the larger gain, and I stop there.

A few edge cases deserve a thought. A default instance, built without any constructor, has zeros for all values today; with two nested legs it has two default legs, so the distances and enum members are still zero. The constructor still only stores the material reference, so a null material is accepted at construction as before. I add no validation of distances either, because the type does not judge its inputs now and the limits depend on the design code.

Everything that reads the existing members keeps compiling, because the eight prefixed properties retain their names and types and only their source changes. The private field names do go away. Reflection or field-based serialization over this struct would notice that, which is unlikely for an internal, in-memory design object but is worth a quick search before merging. Moving DoubleAngleCleatsDesign over to whole legs can come later, at its own pace.

A test should build the struct through the twelve-argument constructor with eight distinguishable leg values as far as the enums allow, and assert each prefixed property against its own argument, then assert that BeamSide and SupportSide report the same numbers. A second test should build the same cleat from two legs and compare every property with the first instance. Using different hole types and slot directions on the two sides is essential; equal ones would let a crossed pair pass unnoticed.

@@ -11,6 +11,53 @@
   /// </summary>
   struct CleatsDesignInfo
   {
+    #region Nested types
+
+    /// <summary>
+    /// Edge distances and holes of one leg of the cleat. The beam side leg and the support side
+    /// leg are described by the same set of values.
+    /// </summary>
+    public struct LegInfo
+    {
+      private readonly double m_leV;
+
+      private readonly double m_leH;
+
+      private readonly HoleTypes m_holeType;
+
+      private readonly SlotDirection m_slotDirection;
+
+      public LegInfo(double leV, double leH, HoleTypes holeType, SlotDirection slotDirection)
+      {
+        m_leV = leV;
+        m_leH = leH;
+        m_holeType = holeType;
+        m_slotDirection = slotDirection;
+      }
+
+      public double LeV
+      {
+        get { return m_leV; }
+      }
+
+      public double LeH
+      {
+        get { return m_leH; }
+      }
+
+      public HoleTypes HoleType
+      {
+        get { return m_holeType; }
+      }
+
+      public SlotDirection VertSlot
+      {
+        get { return m_slotDirection; }
+      }
+    }
+
+    #endregion
+
     #region Private fields
 
       /// <summary>
@@ -19,21 +66,9 @@
       /// </summary>
       private readonly Material m_angleMaterial;
       
-      private readonly double m_beamSideLeV;
-
-      private readonly double m_beamSideLeH;
-
-      private readonly double m_supportSideLeV;
-
-      private readonly double m_supportSideLeH;
-
-      private readonly HoleTypes m_beamSideHoleType;
-
-      private readonly HoleTypes m_supportSideHoleType;
-
-      private readonly SlotDirection m_beamSideSlotDirection;
-
-      private readonly SlotDirection m_supportSideSlotDirection;
+      private readonly LegInfo m_beamSide;
+
+      private readonly LegInfo m_supportSide;
 
       private readonly ConnectionPosition m_position;
 
@@ -52,24 +87,24 @@
     public CleatsDesignInfo(Material angleMaterial, double beamSideLeV, double beamSideLeH, double supportSideLeV, 
       double SupportSideLeH, HoleTypes beamSideHoleType, HoleTypes supportSideHoleType,
       SlotDirection beamSideSlotDirection, SlotDirection supportSideSlotDirection, ConnectionPosition position, double topEdgeDistanceForTopConnectorPosition, double distTopGirder)
+      : this(angleMaterial,
+        new LegInfo(beamSideLeV, beamSideLeH, beamSideHoleType, beamSideSlotDirection),
+        new LegInfo(supportSideLeV, SupportSideLeH, supportSideHoleType, supportSideSlotDirection),
+        position, topEdgeDistanceForTopConnectorPosition, distTopGirder)
+    {
+    }
+
+    /// <summary>
+    /// Constructor taking each leg of the cleat as a single value
+    /// </summary>
+    public CleatsDesignInfo(Material angleMaterial, LegInfo beamSide, LegInfo supportSide,
+      ConnectionPosition position, double topEdgeDistanceForTopConnectorPosition, double distTopGirder)
     {
       m_angleMaterial = angleMaterial;
-      
-      m_beamSideLeV = beamSideLeV;
-      
-      m_beamSideLeH = beamSideLeH;
-      
-      m_supportSideLeV = supportSideLeV;
-     
-      m_supportSideLeH = SupportSideLeH;
-      
-      m_beamSideHoleType = beamSideHoleType;
-      
-      m_supportSideHoleType = supportSideHoleType;
-      
-      m_beamSideSlotDirection = beamSideSlotDirection;
-      
-      m_supportSideSlotDirection = supportSideSlotDirection;
+
+      m_beamSide = beamSide;
+
+      m_supportSide = supportSide;
 
       m_position = position;
 
@@ -81,6 +116,22 @@
 
     #region Public properties
 
+    /// <summary>
+    /// Cleat leg on the beam side
+    /// </summary>
+    public LegInfo BeamSide
+    {
+      get { return m_beamSide; }
+    }
+
+    /// <summary>
+    /// Cleat leg on the support side
+    /// </summary>
+    public LegInfo SupportSide
+    {
+      get { return m_supportSide; }
+    }
+
 
     /// <summary>
     /// Yield strenght of cleat material
@@ -95,7 +146,7 @@
     /// </summary>
     public double BeamSideLeV
     {
-        get { return m_beamSideLeV; }
+        get { return m_beamSide.LeV; }
     }
 
     /// <summary>
@@ -103,7 +154,7 @@
     /// </summary>
     public double BeamSideLeH
     {
-        get { return m_beamSideLeH; }
+        get { return m_beamSide.LeH; }
     }
 
     /// <summary>
@@ -111,7 +162,7 @@
     /// </summary>
     public double SupportSideLeV
     {
-        get { return m_supportSideLeV; }
+        get { return m_supportSide.LeV; }
     }
 
     /// <summary>
@@ -119,7 +170,7 @@
     /// </summary>
     public double SupportSideLeH
     {
-        get { return m_supportSideLeH; }
+        get { return m_supportSide.LeH; }
     }
 
     /// <summary>
@@ -127,7 +178,7 @@
     /// </summary>
     public HoleTypes BeamSideHoleType
     {
-        get { return m_beamSideHoleType; }
+        get { return m_beamSide.HoleType; }
     }
 
     /// <summary>
@@ -135,7 +186,7 @@
     /// </summary>
     public SlotDirection BeamSideVertSlot
     {
-        get { return m_beamSideSlotDirection; }
+        get { return m_beamSide.VertSlot; }
     }
 
     /// <summary>
@@ -143,7 +194,7 @@
     /// </summary>
     public HoleTypes SupportSideHoleType
     {
-        get { return m_supportSideHoleType; }
+        get { return m_supportSide.HoleType; }
     }
 
     /// <summary>
@@ -151,7 +202,7 @@
     /// </summary>
     public SlotDirection SupportSideVertSlot
     {
-        get { return m_supportSideSlotDirection; }
+        get { return m_supportSide.VertSlot; }
     }
 
     /// <summary>
